The bet picker forgets what the player chose. Every time its stakes are set up again it preselects the x3 button, or x1 if x3 is too expensive, so someone who always plays x5 or x1 has to pick it again each time. It should come back with the player's last chosen stake, or the closest smaller one they can afford. The first opening should stay as it is.

InitilizeButtons has a fixed order of preference: index 1 if its IsActive is true, otherwise index 0, otherwise every button is disabled and the plain base bet is shown. Nothing in that order depends on what the player did before. It probably runs on each enable of the window, so a choice of x5 or x1 lasts only until the next one. The third button is never preselected at all, even when it is active and was the last one pressed.

The cause is that OnPressedBtnListener shows the bet and marks the pressed button but keeps no record of the index. It also serves two callers: the player's click and the automatic preselection. If I simply stored the index there, a fallback would overwrite the real choice. A player who likes x5 and is short of chips once would drop to x3 and stay there after winning the chips back. So I want the click handler to record the index and then hand over to a separate SelectButton, which only updates the text and the pressed state. The preselection calls SelectButton directly and leaves the recorded choice alone.

For the fallback I walk down from the preferred index to 0 and take the first active button. Starting the preference at 1 gives exactly today's order, 1 then 0, for a window where nothing has been pressed yet. Walking only downward also means the picker never preselects a higher stake than the one the player chose. If nothing in that range is active, the existing ending still applies: all buttons disabled, base bet shown. The multipliers rise with the index, so when the preferred stake and all smaller ones are too expensive, the larger ones should be as well.

Take a base bet of 300 and a player who pressed x5. With 2,000 chips at the next setup, the present lines select index 1 and show 900; the new ones select index 2 and show 1,500. With 1,000 chips the x5 button should be inactive, so both show 900, but the new code still remembers index 2 and returns to 1,500 once it is affordable. A player who pressed x1 gets 900 today and 300 afterwards.

The choice lives in an instance field, so it lasts as long as the window object does and is not saved between sessions; that seems enough for a convenience like this. The early return for out-of-range indices stays ahead of the assignment, so only an index that passes it is recorded. Code elsewhere fetches the ViewGamble component from its window, and no public member changes for it. A test should pin down the untouched first opening, a remembered x5 and a remembered x1, and above all the sequence where x5 becomes too expensive, falls back to x3, and comes back when the chips do.

@@ -26,6 +26,9 @@
 	int MAX_BTNS_INDEX = 3;
 
 	int[] _arrMul = new int[]{ 1, 3, 5 };
+
+	// Index of the stake the player pressed last. Until a button is pressed, the middle one.
+	int _preferredIndex = 1;
 
 	void Awake() {
 		for (int i = 0; i < _btnsParent.childCount; i++) {
@@ -67,18 +70,19 @@
 
 	private void InitilizeButtons() {
 
-		// The middle button is preferred, then the first. If neither is active, every button is
-		// disabled and the base bet is shown anyway.
-		if (_gambleBtns[1].IsActive) { 
-			OnPressedBtnListener(1);
-		} else if (_gambleBtns[0].IsActive) {
-			OnPressedBtnListener(0);
-		} else {
-			for (int i = 0; i < _gambleBtns.Count; i++) {
-				_gambleBtns[i].UpdateStatusDisable(true);
+		// The player's last choice is preferred, then the smaller stakes in descending order. If
+		// none of them is active, every button is disabled and the base bet is shown anyway.
+		for (int i = _preferredIndex; i >= 0; i--) {
+			if (_gambleBtns[i].IsActive) {
+				SelectButton(i);
+				return ;
 			}
-			UpdateTextCurrentBetChip(_basicBetChip);
 		}
+
+		for (int i = 0; i < _gambleBtns.Count; i++) {
+			_gambleBtns[i].UpdateStatusDisable(true);
+		}
+		UpdateTextCurrentBetChip(_basicBetChip);
 	}
 
 	private void OnPressedBtnListener(int selectedIndex) {
@@ -89,6 +93,13 @@
 			}
 			return ;
 		}
+
+		// Only a press counts as the player's choice. A preselected fallback must not replace it.
+		_preferredIndex = selectedIndex;
+		SelectButton(selectedIndex);
+	}
+
+	private void SelectButton(int selectedIndex) {
 
 		UpdateTextCurrentBetChip(_basicBetChip * (ulong)_arrMul[selectedIndex]);
 
